The tray menu hides the dock hotkey: only the Spotlight entry mentions its shortcut, and only inside its label. Entries are also not grouped. Both hotkeys should show in the usual shortcut column, the left-click action should be marked as the default, and the autostart setting should be separated from the actions and from exit.

Right now the constructor builds the context menu from four flat entries. "Taskleiste ↔ Dock wechseln" says nothing about its hotkey. "Spotlight (Strg+Alt+Leertaste)" puts its hotkey in brackets inside the label. The "Mit Windows starten" checkbox and "Beenden" follow directly, with no visual break. A user looking at the menu cannot learn that Strg+Alt+D toggles the dock. The checkbox setting sits among one-shot actions. Exit is easy to hit by accident because nothing separates it. Nothing shows that a left click on the icon does the same as the first entry either, although `OnMouseClick` calls `_toggle` for the left button.

I want the WinForms conventions instead. `ToolStripMenuItem.ShortcutKeyDisplayString` shows a right-aligned hint without binding a key. That matters because the hotkeys are probably registered globally elsewhere, and a real `ShortcutKeys` value would only fire while the menu has focus. A bold font marks the default item, the way Windows shows the entry a click on a tray icon triggers. Two `ToolStripSeparator`s give three groups: actions, setting, exit. The `Add(string, Image, EventHandler)` overload cannot set a display string, so I add a small private static helper. It builds an item with a text, a shortcut hint and a click action. The autostart item keeps its own construction, because it needs `CheckOnClick` and its checked-state wiring.

As an example, today the second entry reads "Spotlight (Strg+Alt+Leertaste)" and the first shows no hotkey. Afterwards they read "Spotlight" with "Strg+Alt+Leertaste" in the shortcut column, and "Taskleiste ↔ Dock wechseln" in bold with "Strg+Alt+D". The click behaviour does not change. The helper runs the same `_toggle` and `_toggleSpotlight` delegates, which are assigned before the menu is built. Menu order also stays the same, apart from the two separators.

The bold font derives from the item's inherited font, so it follows the system menu font. It is not released with the item when `Dispose` disposes the `ContextMenuStrip`. The tooltip text already lists both hotkeys and still matches the menu. A manual check should confirm the shortcut column, the bold first entry, and that the separators appear before the checkbox and before "Beenden".

@@ -43,8 +43,12 @@
         _icon.MouseClick += OnMouseClick;
         var menu = new Forms.ContextMenuStrip();
         menu.Opening += OnContextMenuOpening;
-        menu.Items.Add("Taskleiste ↔ Dock wechseln", null, (_, _) => _toggle());
-        menu.Items.Add("Spotlight (Strg+Alt+Leertaste)", null, (_, _) => _toggleSpotlight());
+        var dockItem = CreateItem("Taskleiste ↔ Dock wechseln", "Strg+Alt+D", _toggle);
+        // Bold marks the default action, i.e. the one a left click on the icon triggers.
+        dockItem.Font = new Font(dockItem.Font, FontStyle.Bold);
+        menu.Items.Add(dockItem);
+        menu.Items.Add(CreateItem("Spotlight", "Strg+Alt+Leertaste", _toggleSpotlight));
+        menu.Items.Add(new Forms.ToolStripSeparator());
         _autostartItem = new Forms.ToolStripMenuItem("Mit Windows starten")
         {
             CheckOnClick = true
@@ -52,8 +56,17 @@
         // CheckOnClick flips Checked before Click is raised, so the setter receives the new state.
         _autostartItem.Click += (_, _) => _setStartWithWindows(_autostartItem.Checked);
         menu.Items.Add(_autostartItem);
+        menu.Items.Add(new Forms.ToolStripSeparator());
         menu.Items.Add("Beenden", null, (_, _) => _exit());
         _icon.ContextMenuStrip = menu;
+    }
+
+    // The hotkeys are global, so the shortcut is only displayed, not bound to the menu item.
+    private static Forms.ToolStripMenuItem CreateItem(string text, string shortcut, Action action)
+    {
+        var item = new Forms.ToolStripMenuItem(text) { ShortcutKeyDisplayString = shortcut };
+        item.Click += (_, _) => action();
+        return item;
     }
 
     public void ShowBalloon(string title, string text, Forms.ToolTipIcon icon = Forms.ToolTipIcon.Info)
